Reading 32-bit XY memory while the DSP is running can return values that never existed, because the upper halves are all fetched before any lower half and a value may change in between. Callers that watch live values need a `ReadCoherent` method, taking the same arguments as `Read`, that only trusts a value whose upper half held still around the fetch of its lower half. It should give up after a bounded effort and report whether every value settled. `Read` and `Write` stay as they are.

`Read` treats X and Y memory as two separate block transfers: every upper half comes over the bus first, then every lower half, and the loop joins them with a shift and an or. Nothing ties the two halves of one value together in time. The gap between them is roughly the length of a whole block transfer, so it grows with `count`. For memory that nobody is changing this is harmless. For a counter, accumulator or meter that the DSP keeps updating, the joined number can be made of halves from two different moments.

The error is not a small one. Suppose a location holds 0x0001FFFF (131071) and steps to 0x00020000 (131072) after its X word is read but before its Y word is. `Read` joins 0x0001 with 0x0000 and returns 0x00010000, which is 65536, a number the location never held. A step from -1 to 0 in the same gap gives 0xFFFF0000, or -65536. The caller has no means of telling such a result from a real one.

The usual cure for a split counter is to read high, low, high, and accept the low half only if both high readings agree. I apply that to whole blocks. In the first example the first X reading is 1, Y is 0 and the second X reading is 2, so the value is not accepted. The next pass uses that 2 as its earlier reading, fetches Y as 0 and X as 2 again, and settles on 131072. Carrying the later X block into the next pass means a retry costs one Y block and one X block. A quiet range costs three block reads instead of two.

Retrying only the unsettled locations would move less data, but it means computing addresses inside the range, and whether one step in `address` is one word is something I would have to check in the X and Y strategies. Repeating the transfer with the caller's own address and count avoids that question. A value that has settled is kept and not overwritten by later passes, so one busy location does not spoil its quiet neighbours. I also don't want this inside `Read`: the NVRAM code uses `Read` and `Write` on this class for bulk transfers through a work buffer, where an extra X block each time probably buys nothing.

A location whose upper half changes constantly may never settle, so the number of passes has to be bounded. I choose four, which makes the worst case nine block reads. When the limit is reached, the array still holds the latest attempt for the unsettled values and the method returns false, leaving the caller to decide whether that is good enough. Two limits remain. An upper half that changes and returns to its old value between two readings goes unnoticed, and the range as a whole is not a snapshot of one instant, since each value is only consistent with itself. The header comment describes how reads work, so it needs a sentence on the new behaviour.

A test should use a device stand-in that changes a location between transfers. It should pin down that the 131071 to 131072 step gives 131072 and true, that a still range settles after one pass, that a settled value survives later passes caused by a neighbour, that an upper half changing on every reading ends with false after four passes, and that a nonzero `offset` leaves earlier elements of the array untouched.

@@ -2,7 +2,8 @@
  * Presents X and Y memory as one 32-bit space by passing the same address to the X and Y
  * strategies. The upper half of each value lives in X and the lower half in Y. Reads fetch all X
  * words, then all Y words, and combine them. Writes split every value first, then write all of X
- * before any of Y.
+ * before any of Y. ReadCoherent reads X again after Y and accepts a value only when both readings
+ * of its upper half agree, so values that change during the transfer are not joined from two states.
  */
 using System.Security.Permissions;
 
@@ -16,6 +17,8 @@
     {
         readonly I2CCoyote4XramStrategy xramStrategy;
         readonly I2CCoyote4YramStrategy yramStrategy;
+
+        const int MaxCoherentPasses = 4;
 
         public I2CCoyote4XyramStrategy(CommunicationDevice device)
         {
@@ -36,6 +39,48 @@
                 array[offset + i] = (xwords[i] << 16) | (ushort)ywords[i];
         }
 
+        /// <summary>
+        /// Reads values that may change during the transfer. Returns false if some value never
+        /// settled; the array then holds the latest attempt for it.
+        /// </summary>
+        [SecurityPermission(SecurityAction.LinkDemand, UnmanagedCode = true)]
+        public bool ReadCoherent(Side side, int address, int[] array, int offset, int count)
+        {
+            short[] before = new short[count];
+            short[] after = new short[count];
+            short[] ywords = new short[count];
+            bool[] settled = new bool[count];
+            int pending = count;
+
+            xramStrategy.Read(side, address, before, 0, count);
+
+            for (int pass = 0; pass < MaxCoherentPasses && pending > 0; pass++)
+            {
+                yramStrategy.Read(side, address, ywords, 0, count);
+                xramStrategy.Read(side, address, after, 0, count);
+
+                for (int i = 0; i < count; i++)
+                {
+                    if (settled[i])
+                        continue;
+
+                    array[offset + i] = (after[i] << 16) | (ushort)ywords[i];
+                    if (before[i] == after[i])
+                    {
+                        settled[i] = true;
+                        pending--;
+                    }
+                }
+
+                // The later X words are the earlier ones of the next pass.
+                short[] previous = before;
+                before = after;
+                after = previous;
+            }
+
+            return pending == 0;
+        }
+
         [SecurityPermission(SecurityAction.LinkDemand, UnmanagedCode = true)]
         public override void Write(Side side, int address, int[] array, int offset, int count)
         {
